Level densities are kept in kg/m3, and each metric unit already says which density text and how many decimals to show. The number itself is never converted, so a stored 850 shown in an inch and gallon unit comes out as 850.000 next to lb/gal. Lengths and volumes do not have this gap. We want densities to convert both ways between kg/m3 and the density unit of any metric unit, to be printable with the right decimals, and a reading that carries its unit to be switchable as a density. Existing length and volume results must not change.

The comment above Metrics says that level values are kept in inches, US gallons and kg/m3, and that a MetricUnit says how they are shown: MM in g/cm3, MH2O in kg/m3. For density that promise is only half kept. DensityDecimal picks one or three decimals and ToDensityUnit picks the text, but the comment over DensityDecimal says outright that density is never converted here. Whoever shows a density gets a label and a format, and has to find the number elsewhere.

The consequence is easy to work through. Take a stored 850 kg/m3 and the inHg unit, which I expect to land in the default density kind. DensityDecimal gives 3 and ToDensityUnit gives "lb/gal", so a caller that trusts these two and formats the stored value prints 850.000 lb/gal. The right figure is about 7.094. With MM the same caller prints 850.000 g/cm3 where 0.850 is meant. Only the kg/m3 kind happens to come out right, as 850.0.

The raw factors belong in Metrics, beside MmPerInch and GallonsPerM3. One pound is 0.45359237 kg, and one lb/gal is that mass times the number of gallons in a cubic metre, so I derive the density factor from GallonsPerM3 instead of typing a second independent figure. It comes to about 119.826 kg/m3. Deriving it keeps volume and density consistent: gallons multiplied by lb/gal should give the same mass as cubic metres multiplied by kg/m3, and that holds best when both rest on the same gallon.

For the plain conversions I follow the naming of M3Gallon and GallonM3, source unit first and target second, so there is KgM3LbGal with LbGalKgM3, and KgM3GCm3 with GCm3KgM3. They are extension methods on float like their neighbours. The g/cm3 pair is only a factor of a thousand, yet having it there means the unit-aware code reads the same for each kind and the thousand is written in one obvious place.

On the MetricUnit side I want the shape that lengths already have: FromKgM3, ToKgM3 and FromKgM3ToString. All three go through Of(u).d, the same value ToDensityUnit switches on. That is the point of putting them here. The number and the text cannot disagree, because one classification decides both, and a MetricUnit placed in another density kind later moves its value, decimals and label together.

The alternative is to let each view model convert for itself using new factors in Metrics. That would repeat the kind decision in every caller, and the private Density enum is not available to them, so they would have to compare unit texts or list MetricUnit members again. Another option is to make DensityDecimal or ToDensityUnit do more, but their results are already relied on as they stand. Adding methods beside them is the compatible way.

ValueUnit deserves the same treatment. It holds a bare number and a MetricUnit, and its only conversion is ChangeLengthUnit, which goes through inches. If somebody puts a density of 0.85 in MM into it and switches to MH2O, the length path treats it as 0.85 cm and yields 0.0085. A ChangeDensityUnit that goes through kg/m3 gives 850. The order matters just as it does for lengths: Value is computed using the old Unit, and only then is Unit replaced.

I considered giving ValueUnit a property for the kind of quantity and one general change method. The probe chart and the level items already call ChangeLengthUnit, and other code builds a ValueUnit with just a Value, so a kind would need a default and would bring a second way to do the same thing. Two named methods are smaller and leave those callers alone. The price is that the object does not know what it holds, so I say so in its summary.

A ValueUnit made without a unit starts as INCHES. For a density that most likely means lb/gal, since an inch unit should fall to the default kind. A caller holding a stored kg/m3 figure therefore must not wrap it with the default unit and expect it to be read as kg/m3; it should give an MH2O unit explicitly, or convert with FromKgM3 first. The new method cannot detect that mistake, because both are just floats.

With the new methods, 850 in the inHg unit becomes 850 divided by about 119.826, roughly 7.0936, and prints as "7.094". In MM it becomes 0.85 and prints as "0.850". In MH2O it stays 850 and prints as "850.0". Water at 1000 kg/m3 gives about 8.345 lb/gal, which is a familiar figure and a good sanity check that the factor is the right way up.

Rounding needs a word. The value methods return the full float and only the string form rounds. If a screen prints "7.094" and later parses it back with ToKgM3, the result is about 850.05, not 850. In lb/gal the last shown digit is worth about 0.12 kg/m3, and in g/cm3 it is worth 1 kg/m3. So an editing screen should write back only when the user really changes the text. I leave the decimals alone, since changing them would alter what is shown today.

Nothing about lengths and volumes moves. ChangeLengthUnit keeps its body, GallonsPerM3 keeps its value, and DensityDecimal keeps its expression; only the comment above it changes, because the claim that density is never converted becomes false. The header and the comment on Metrics also get the density wording, so that lb/gal for inHg is stated and not left to be discovered from the label.

The level settings screen converts its volume and height through Metrics already, and it probably has some density arithmetic of its own. That has to be checked before it is moved to the new methods, because converting an already converted number would be worse than the present gap. Since the new methods act only when called, that check can come later, and nothing shown today changes by itself.

Tests should pin one unit of each density kind: 850 to 7.0936, 0.85 and 850 within a small tolerance, along with the strings "7.094", "0.850" and "850.0" under an invariant culture, since the plain "F" format follows the current one. A round trip through FromKgM3 and ToKgM3 should return the start value within float tolerance, not exactly. For ValueUnit, 0.85 in MM changed to MH2O should give 850 with Unit equal to MH2O, and a length case of 25.4 in MM giving 0.254 should sit beside it to show that the two paths stay separate.

@@ -1,9 +1,10 @@
 /*
- * Converts level lengths and volumes between the stored inch and gallon values and the unit a
- * MetricUnit selects, and supplies the decimals and unit text used to show them.
+ * Converts level lengths, volumes and densities between the stored inch, gallon and kg/m3 values
+ * and the unit a MetricUnit selects, and supplies the decimals and unit text used to show them.
  * MetricUnitExtension first folds each MetricUnit into a length, volume and density kind, and
  * every other method there works from that triple. Metrics holds the raw factors, ValueUnit
- * carries one length value with its unit, and NetworkEndian reads big-endian words from bytes.
+ * carries one length or density value with its unit, and NetworkEndian reads big-endian words
+ * from bytes.
  */
 using System;
 
@@ -11,22 +12,41 @@
 {
     // Level values are kept in inches, US gallons and
     // kg/m3; a MetricUnit says how they are shown (as LevelSettingViewModel describes: MM shows cm,
-    // litres and g/cm3, MH2O shows m, litres and kg/m3, inHg the stored inches and gallons).
+    // litres and g/cm3, MH2O shows m, litres and kg/m3, inHg the stored inches and gallons, with
+    // the density in lb/gal).
     public static class Metrics
     {
         public const float MmPerInch = 25.4f;
         public const float GallonsPerM3 = 264.172052f;
+        public const float KgPerLb = 0.45359237f;
+        /// <summary>
+        /// One lb/gal in kg/m3, about 119.826. It is built on GallonsPerM3 so that a mass worked
+        /// out in gallons and lb/gal agrees with one worked out in m3 and kg/m3.
+        /// </summary>
+        public const float KgM3PerLbGal = KgPerLb * GallonsPerM3;
+        public const float KgM3PerGCm3 = 1000f;
 
         public static float Mm2Inch(this float mm) => mm / MmPerInch;
         public static float Inch2Mm(this float inch) => inch * MmPerInch;
         public static float M3Gallon(this float m3) => m3 * GallonsPerM3;
         public static float GallonM3(this float gallon) => gallon / GallonsPerM3;
         /// <summary>
+        /// E.g. water at 1000 kg/m3 gives about 8.345 lb/gal.
+        /// </summary>
+        public static float KgM3LbGal(this float kgM3) => kgM3 / KgM3PerLbGal;
+        public static float LbGalKgM3(this float lbGal) => lbGal * KgM3PerLbGal;
+        /// <summary>
+        /// E.g. 850 kg/m3 gives 0.85 g/cm3.
+        /// </summary>
+        public static float KgM3GCm3(this float kgM3) => kgM3 / KgM3PerGCm3;
+        public static float GCm3KgM3(this float gCm3) => gCm3 * KgM3PerGCm3;
+        /// <summary>
         /// E.g. 100 °C gives 100*9/5+32 = 212 °F.
         /// </summary>
         public static float C2F(this float celsius) => celsius * 9f / 5f + 32f;
         public static float FromGallons(this float gallons, MetricUnit u) => u.FromGallons(gallons);
         public static float FromInches(this float inches, MetricUnit u) => u.FromInches(inches);
+        public static float FromKgM3(this float kgM3, MetricUnit u) => u.FromKgM3(kgM3);
     }
 
     public static class MetricUnitExtension
@@ -98,7 +118,8 @@
         public static int LengthDecimal(this MetricUnit u) => Of(u).l == Length.M ? 3 : 1;
         public static int VolumeDecimal(this MetricUnit u) => 1;
         /// <summary>
-        /// Density is never converted here; the kind only picks the decimals and the unit text.
+        /// Decimals for a density already converted by FromKgM3. The last digit is worth 0.1 kg/m3
+        /// in a kg/m3 unit, 1 kg/m3 in g/cm3 and about 0.12 kg/m3 in lb/gal.
         /// </summary>
         public static int DensityDecimal(this MetricUnit u) => Of(u).d == Density.KgM3 ? 1 : 3;
 
@@ -123,9 +144,48 @@
                 default: return "lb/gal";
             }
         }
-    }
-
-    /// <summary>A reading with the unit it is shown in; ChangeLengthUnit converts it.</summary>
+
+        /// <summary>
+        /// Converts a stored density to the unit ToDensityUnit names: 850 kg/m3 stays 850 in MH2O,
+        /// is 0.85 in MM and about 7.094 in inHg.
+        /// </summary>
+        public static float FromKgM3(this MetricUnit u, float kgM3)
+        {
+            switch (Of(u).d)
+            {
+                case Density.KgM3: return kgM3;
+                case Density.GCm3: return Metrics.KgM3GCm3(kgM3);
+                default: return Metrics.KgM3LbGal(kgM3);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of FromKgM3. A value parsed back from FromKgM3ToString carries its rounding:
+        /// "7.094" in lb/gal gives about 850.05, not 850.
+        /// </summary>
+        public static float ToKgM3(this MetricUnit u, float value)
+        {
+            switch (Of(u).d)
+            {
+                case Density.KgM3: return value;
+                case Density.GCm3: return Metrics.GCm3KgM3(value);
+                default: return Metrics.LbGalKgM3(value);
+            }
+        }
+
+        /// <summary>
+        /// Decimals follow DensityDecimal, so 850 kg/m3 prints "850.0" in a kg/m3 unit, "0.850" in
+        /// g/cm3 and "7.094" in lb/gal.
+        /// </summary>
+        public static string FromKgM3ToString(this MetricUnit u, float kgM3)
+            => u.FromKgM3(kgM3).ToString("F" + u.DensityDecimal());
+    }
+
+    /// <summary>
+    /// A reading with the unit it is shown in. ChangeLengthUnit converts it as a length and
+    /// ChangeDensityUnit as a density; the object does not record which of the two it holds, so
+    /// the caller has to pick the matching one.
+    /// </summary>
     public class ValueUnit
     {
         public ValueUnit() { }
@@ -141,6 +201,18 @@
             Value = unit.FromInches(Unit.ToInches(Value));
             Unit = unit;
         }
+
+        /// <summary>
+        /// Value must be in the density unit of the current Unit, which for the default INCHES is
+        /// lb/gal and not the stored kg/m3.
+        /// </summary>
+        public void ChangeDensityUnit(MetricUnit unit)
+        {
+            // Converts through kg/m3 using the old Unit, in the same order as ChangeLengthUnit:
+            // 0.85 in an MM unit gives 850 kg/m3, which is 850 in MH2O.
+            Value = unit.FromKgM3(Unit.ToKgM3(Value));
+            Unit = unit;
+        }
     }
 
     /// <summary>Big-endian (network order) reads from a byte array.</summary>
